Quick taps across the popcorn cups can leave a cup permanently squashed or stretched. When a new cup is picked while the previous cup is still shaking, the previous cup's shake is stopped wherever it happens to be. If that cup is picked again, its distorted size is treated as its normal size. A cup whose height differs from its width also ends its shake at the wrong height. Every cup should end its shake at its own resting size, whatever the tapping order. Each cup then looks the same size as the others.

When a pick gets past the guards, SelectMold calls go.transform.DOKill() and, if there is a previous cup, m_prevPopcorn.transform.DOKill(). It then sets m_originalScale from go.transform.localScale and builds two one-second sequences. sqX scales the width by factors 0.7, 1.1, 0.7, 1.1, 1. sqY scales the height by 1.15, 0.9, 1.15, 0.9, 1. The comment above the capture says each sequence ends at factor 1 "so the cup comes back to it". That promise only holds if the captured size is the cup's real resting size and if both axes use their own base. Neither is guaranteed.

The first weakness is what happens to the previous cup. The tweens on it are killed, but nothing restores its scale afterwards. Suppose a cup is picked at rest size (2, 2) and a second cup is picked a tenth of a second later. The first cup stays frozen at whatever size it had at that moment, for instance partway between 2 and 1.4 wide and between 2 and 2.3 high. It then sits in the scroll at that size for the rest of the step.

The second weakness builds on the first. If the frozen cup is picked again later, m_originalScale is read straight from its transform. The distorted width and height become the new "original". The shake then scales from the distorted width and settles both axes back on it. The damage is therefore permanent and can grow with each round of quick taps.

The third weakness is in sqY. Every DOScaleY target is computed from m_originalScale.x rather than .y. For a uniformly scaled cup the two are equal and nothing shows. Take a cup at rest (2, 3). Its height goes to 2.3, 1.8, 2.3, 1.8 and finally 2. After its first shake the cup is left as a square-scaled 2 by 2 instead of 2 by 3. That is the same failure in another form: the cup does not return to its resting size.

All three come from one cause. The method works out a cup's resting size from its current transform at tap time, and that current size can be mid-animation. The fix is to record each cup's resting size once, before any shake can start, and to always scale from that record.

I considered a second option the code suggests: keep reading localScale but wait for or complete the old tween before capturing. Completing the previous cup's sequences would jump it to its final step, which does end at factor 1. However, that still depends on the capture at the start of that sequence having been clean. It also does nothing about a cup whose shake was already cut short earlier. A recorded rest size does not depend on timing at all, so I prefer it.

So I keep a Dictionary<GameObject, Vector3> of rest scales. This needs a System.Collections.Generic import. In Start, inside the existing loop over the Content children, I store each cup's localScale next to where go is already fetched. That runs before the listeners can fire. It also runs before InitAllReverse. As far as I can tell, that call animates the scroll rather than the cups' scale, but this is worth checking. A small lookup method returns the recorded size. If a cup was not under Content when Start ran, it records the cup's current size on the first lookup, so no pick ever fails for lack of an entry.

In SelectMold, after killing the previous cup's tweens, I set its localScale back to its recorded rest size, so a cut-short shake never leaves a distorted cup behind. m_originalScale then comes from the record instead of the transform. I also set the new cup's scale to that rest size before its sequences start. Normally it is already at rest, but this makes the starting point certain. The sqX lines stay as they are, since they already use the width. The sqY targets switch to m_originalScale.y, and the comments above the capture and above sqY are reworded to say the shake runs from and returns to the recorded rest size.

With this in place, the two-cup example becomes: pick the first cup at rest (2, 2), and pick the second 0.1 s later. The first cup is killed and immediately set back to (2, 2). Picking it again shakes it from (2, 2) and ends at (2, 2). For the (2, 3) cup, the height goes to 3.45, 2.7, 3.45, 2.7 and ends at 3, while the width path is unchanged at 1.4, 2.2, 1.4, 2.2, 2.

The edge cases stay narrow. Re-tapping the selected cup still returns early on the name check, before any kill or restore. The RewardManager path still returns before touching scale. m_SelectCornType, the right marker, ClickCount and the StepEnd call are unaffected. If int.Parse throws on a badly named cup, the restore of the previous cup has already happened, but m_prevPopcorn still points at it. That matches how the method behaved before for everything except the scale. The previously unused var sq stays as it is.

One thing I leave alone: DOKill on the transform may or may not reach tweens that are nested inside a Sequence. If it does not, the old sequences keep running after the snap-back. They still end at factor 1 of the same recorded rest size, which is a different value only if the record was wrong, and now it is not. So the end state is right either way.

A test should pick one cup, pick a second before one second has passed, and then assert that the first cup's localScale equals its starting scale. It should then pick the first cup again, let the sequences finish, and assert the same. A second case should give a cup a non-uniform scale such as (2, 3), pick it, and check that it ends at (2, 3) rather than (2, 2).

@@ -6,6 +6,7 @@
  * corn type. The first successful pick calls StepEnd, and the next-button handler hands the chosen
  * type to the sibling Step2 before going to step 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -31,7 +32,16 @@
         /// Alternates 0 and 1, so the praise voice plays on every second successful pick.
         /// </summary>
         int ClickCount = 0;
+        /// <summary>
+        /// Rest size of the cup being animated, taken from m_restScales rather than read from the
+        /// transform, so a cup caught mid-shake never takes its squashed size as its own.
+        /// </summary>
         private Vector3 m_originalScale = Vector3.one;
+        /// <summary>
+        /// Each cup's size before any shake, recorded once per cup in Start (or on its first pick
+        /// if it was not under Content then).
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> m_restScales = new Dictionary<GameObject, Vector3>();
 
         void Start()
         {
@@ -77,6 +87,8 @@
                 for (int i = 0; i < childCount; i++)
                 {
                     var go = popcornScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).gameObject;
+                    // Recorded before any tap can start a shake, so this is the cup's true rest size.
+                    m_restScales[go] = go.transform.localScale;
                     popcornScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).Find("bowl").GetComponent<SpriteTouch>().onClick.AddListener(()=>
                     {
                         SelectMold(go);
@@ -94,6 +106,21 @@
             // Hooks the base step's next-button event to the hand-off below.
             _nextButtonClick += nextButtonClick;
         }
+        /// <summary>
+        /// Returns the cup's recorded rest size, recording its current size first if the cup was
+        /// not under Content when Start ran.
+        /// </summary>
+        private Vector3 GetRestScale(GameObject go)
+        {
+            Vector3 scale;
+            if (!m_restScales.TryGetValue(go, out scale))
+            {
+                scale = go.transform.localScale;
+                m_restScales[go] = scale;
+            }
+            return scale;
+        }
+
         void Update()
         {
 
@@ -136,11 +163,16 @@
             if (m_prevPopcorn != null)
             {
                 m_prevPopcorn.transform.DOKill();
-            }
-
-            // Every sequence step scales from this captured size, and each sequence ends at factor
-            // 1 so the cup comes back to it.
-            m_originalScale = go.transform.localScale;
+                // A shake cut short would leave the previous cup squashed or stretched, so it is
+                // put back at its rest size as soon as its tweens stop.
+                m_prevPopcorn.transform.localScale = GetRestScale(m_prevPopcorn);
+            }
+
+            // Every sequence step scales from the cup's recorded rest size, never from its current
+            // one, and each sequence ends at factor 1 so the cup comes back to it even when an
+            // earlier shake on it was cut short.
+            m_originalScale = GetRestScale(go);
+            go.transform.localScale = m_originalScale;
             var sqX = DOTween.Sequence();
             // Five 0.2 s steps take one second in all; with an original x of 2 the width goes 1.4,
             // 2.2, 1.4, 2.2, 2.
@@ -152,13 +184,14 @@
             sqX.Play();
 
             // Runs in parallel with the x sequence in opposite phase (1.15 while x is 0.7), which
-            // gives the squash-and-stretch look.
+            // gives the squash-and-stretch look. It scales from the rest height, so a cup whose
+            // height differs from its width ends back at that height instead of at its width.
             var sqY = DOTween.Sequence();
-            sqY.Append(go.transform.DOScaleY(m_originalScale.x * 1.15f, 0.2f));
-            sqY.Append(go.transform.DOScaleY(m_originalScale.x * 0.9f, 0.2f));
-            sqY.Append(go.transform.DOScaleY(m_originalScale.x * 1.15f, 0.2f));
-            sqY.Append(go.transform.DOScaleY(m_originalScale.x * 0.9f, 0.2f));
-            sqY.Append(go.transform.DOScaleY(m_originalScale.x * 1f, 0.2f));
+            sqY.Append(go.transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
+            sqY.Append(go.transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
+            sqY.Append(go.transform.DOScaleY(m_originalScale.y * 1.15f, 0.2f));
+            sqY.Append(go.transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
+            sqY.Append(go.transform.DOScaleY(m_originalScale.y * 1f, 0.2f));
             sqY.Play();
 
             // Cup objects must be named with an integer, such as "3" giving type 3; any other name
